The tag segment command offers itself for a segment that already carries the selected taxonomy concept, yet running it then adds no tag. It should report itself unavailable for that combination, so users see beforehand that there is nothing to add. Tagging the segment with other concepts must stay possible.

CanTagSegment currently looks at the document, the hierarchy root, the selected node and the application mode, but never at what the segment already holds. AddTagToExistingTagAnchor does look: if any tag on the anchor matches the selected node, it returns None and no tag comes out. The two disagree, so a command that claims to be available ends in nothing. The application menu exposes this command, so that mismatch is something a user can run into.

I want the availability check to apply the same duplicate rule as execution. IsTagOfSelectedNode already defines it by comparing ElementName with the selected node's Name, so I put the anchor-level question in one helper and use it on both sides. The alternative is to show a message when None comes back, but that needs a new localised text and still lets the user start something pointless. The check inside AddTagToExistingTagAnchor stays, because Execute can be called without asking first and the selection may change in between.

The new condition goes last in the chain. It needs a document and a selected node, both of which the earlier conditions establish, and it is probably the most expensive one because it looks up an anchor and its tags. A null id has to resolve through GetSegmentItemId, as the root check does. A segment with no anchor counts as untagged. Take a segment whose anchor holds a tag with ElementName "LeaseDisclosure", with every other condition met. Selecting "LeaseDisclosure" gives true today and false afterwards; selecting "RevenueDisclosure" gives true both times.

One side effect is that callers who respect CanExecute no longer reach execution for a duplicate, so any warning execution would have raised first probably no longer appears in that case. Whether the menu re-queries availability right after a tag is added depends on the base command and still has to be checked. Tests should pin down the duplicate, a different concept on the same anchor, a segment without an anchor, a null id resolving to the current item, and a direct Execute on a duplicate still adding nothing.

@@ -267,7 +267,7 @@
         /// </summary>
         private Option<IXbrlTag> AddTagToExistingTagAnchor(IRatDocument document, ITagAnchor tagAnchor, Guid segmentItemId)
         {
-            if (document.XbrlTags.GetTags(tagAnchor.Tags).Any(IsTagOfSelectedNode))
+            if (HoldsTagOfSelectedNode(document, tagAnchor))
             {
                 return Option<IXbrlTag>.None();
             }
@@ -353,7 +353,7 @@
         /// <summary>
         /// Evaluated in order: a null document fails the first check and short-circuits, so later
         /// checks never read a missing document or a null selected node. Tagging is also blocked in
-        /// segment splitter mode.
+        /// segment splitter mode and for a segment that already carries the selected concept.
         /// </summary>
         private bool CanTagSegment(Guid? segmentHierarchyItemId)
         {
@@ -361,7 +361,8 @@
                    && IsNotDocumentRootSelected(segmentHierarchyItemId, _currentDocumentService.CurrentDocument)
                    && _taxonomyViewModel.SelectedNode != null
                    && IsTaxonomyNodeSuitableForTagging(_taxonomyViewModel.SelectedNode)
-                   && _applicationModeState.ApplicationMode != ApplicationMode.SegmentSplitter;
+                   && _applicationModeState.ApplicationMode != ApplicationMode.SegmentSplitter
+                   && !IsSegmentTaggedWithSelectedNode(segmentHierarchyItemId, _currentDocumentService.CurrentDocument);
         }
 
         /// <summary>
@@ -395,6 +396,18 @@
         /// Duplicates are detected by element name matching the selected node's name.
         /// </summary>
         private bool IsTagOfSelectedNode(IXbrlTag t) => t.ElementName == _taxonomyViewModel.SelectedNode.Name;
+
+        private bool HoldsTagOfSelectedNode(IRatDocument document, ITagAnchor tagAnchor)
+            => document.XbrlTags.GetTags(tagAnchor.Tags).Any(IsTagOfSelectedNode);
+
+        /// <summary>
+        /// A segment without a tag anchor counts as not tagged.
+        /// </summary>
+        private bool IsSegmentTaggedWithSelectedNode(Guid? segmentHierarchyItemId, IRatDocument document)
+        {
+            var tagAnchor = GetTagAnchorAssociatedWithSegmentItem(document, GetSegmentItemId(segmentHierarchyItemId));
+            return tagAnchor.HasValue && HoldsTagOfSelectedNode(document, tagAnchor.Value);
+        }
 
         #endregion
     }
